Choosing reset from the context menu on the schedule screen reloads the stored values at once, so everything typed since the last save is lost without warning. Delete on the same screen already asks first, and reset should too when there is something to lose. If the screen holds unsaved entries, ask the user to confirm, and leave every entry as it is when they decline. If nothing differs from what was last loaded or saved, reset should go ahead without a question, as it does today. Save, delete and other reloads must not start asking.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues, and its own comment says that edits not yet saved are discarded. Nothing before that call looks at the boxes, so a mistaken click on the menu item costs the user all the typing since the last save. The delete handler next to it opens a confirmation dialog, so reset is the destructive action on this menu that gives no second chance.

The simplest answer is to ask on every reset, but a question that appears when nothing would be lost soon gets clicked away unread. I want the question only when the boxes hold something that a reload would drop. That needs a record of what the boxes held when they last agreed with storage, so I add a string field, mstrLoadedValues, and a helper, GetScreenValues, that turns the current contents into one comparable string. Change events on each box would be the other route, but they would also fire while a load fills the boxes, and they would still report a change after the user types a value and then puts the old one back.

The helper passes the nineteen amount boxes through BraneNo.FormatAmount and the two capacity boxes through BraneNo.FormatDouble, and takes the three descriptions as they stand. Comparing raw text for the amounts would be shorter, but the editing events on these boxes probably change how a number is displayed, and a changed thousands separator is not an edit. I expect FormatAmount to give the same result for both forms, which still has to be checked. Each value but the last is followed by a null character, which nobody can type, so text moved from one description to the next cannot produce the same string.

The record has to be taken in two places. The first is the end of the try block in LoadStoredValues, after the block that fills the boxes from the row, so it is also taken when there is no row and the boxes are empty. Inside the try, a formatter failure goes to the existing catch. The second is right after the UPDATE runs in the save. A save is not always followed by a reload: when the scratch pad opens, the values are saved first, and the reload probably happens only if the pad asks for a recalculation. Without the second place, a reset after that would warn about entries that are already stored.

Suppose the prior-year net asset box is loaded as 5000 and the user types 7500, then picks reset. Under the present lines the box goes straight back to 5000. Under the new lines the two strings differ, the dialog opens, and declining leaves 7500 in place, while confirming brings back 5000. If the user picks reset without typing anything, the strings match and LoadStoredValues runs directly, as now.

The dialog is the same talsaNorNew with type 2 that delete uses, and the answer comes back through BraneNo.gblnWarningConfirmInd. Since that flag is shared, I set it to false before opening the dialog. An earlier confirmed delete then cannot count as consent if the dialog is closed without an answer.

The check belongs in the reset handler and not in LoadStoredValues. The constructor and the editor events also call LoadStoredValues, and those reloads must stay silent. One limit remains: the save ignores the result of XMLQuery, so an UPDATE that matches no row still counts as saved here, and a later reset would not ask. I leave that alone, because it concerns what the save itself guarantees.

A test should pin down that reset asks nothing right after a load, that it asks after one amount, one ratio or one description has changed, and that declining keeps every entry. It should also cover a reset after a save with no reload in between, which must not ask, and a declined reset that follows a confirmed delete, which must not reload.

@@ -18,6 +18,10 @@
 {
     public partial class EVSATRAScheduleF2P2 : UserControl
     {
+        // The screen values as of the last load or save; a reset compares against them to find
+        // entries that are not yet stored.
+        private string mstrLoadedValues = "";
+
         /// <summary>
         /// To load the Stored values.
         /// </summary>
@@ -91,6 +95,8 @@
                     txtMaF2PayrollDesc.Text = dtResData.Rows[0]["ma_f2_payroll_desc"].ToString();
 
                 }
+                // Taken even when no row was found, so that the blank screen counts as loaded.
+                mstrLoadedValues = GetScreenValues();
             }
 
             catch (Exception p_ExceptionObject)
@@ -135,11 +141,43 @@
         }
 
         /// <summary>
+        /// Returns all values on screen as one string for comparison. Amounts and ratios pass
+        /// through the same formatters as in a save, so a mere display difference is no change.
+        /// </summary>
+        private string GetScreenValues()
+        {
+            Control[] ctlAmounts = new Control[] {
+                txtMaF2BookvalMaPriyr, txtMaF2BookvalWwPriyr, txtMaF2NetcapMaPriyr, txtMaF2NetcapWwPriyr,
+                txtMaF2NetassPriyr, txtMaF2OutstandPriyr, txtMaF2OutmortgPriyr, txtMaF2Basepridlevel,
+                txtMaF2NetassMa, txtMaF2NetassWw, txtMaF2MedianincMa, txtMaF2MedianincWw,
+                txtMaF2BookvalMaCurryr, txtMaF2BookvalWwCurryr, txtMaF2NetcapMaCurryr, txtMaF2NetcapWwCurryr,
+                txtMaF2NetassCurryr, txtMaF2OutstandCurryr, txtMaF2OutmortgCurryr };
+
+            // A null character ends each value, since it cannot be typed into a box.
+            string strValues = "";
+            foreach (Control ctlAmount in ctlAmounts)
+                strValues += BraneNo.FormatAmount(ctlAmount.Text) + "\0";
+            strValues += BraneNo.FormatDouble(txtMaF2CapacityPriyr.Text).ToString() + "\0";
+            strValues += BraneNo.FormatDouble(txtMaF2CapacityCurryr.Text).ToString() + "\0";
+            strValues += txtMaF2EmplyDesc.Text + "\0" + txtMaF2TangibleDesc.Text + "\0" + txtMaF2PayrollDesc.Text;
+            return strValues;
+        }
+
+        /// <summary>
         /// To reset all values in this screen to blank and to the last saved value
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reloads from storage, so any edits not yet saved are discarded.
+            // Reloading from storage discards any edits not yet saved, so the user is asked first
+            // when there are some. The shared flag is cleared so that only this dialog can set it.
+            if (GetScreenValues() != mstrLoadedValues)
+            {
+                BraneNo.gblnWarningConfirmInd = false;
+                talsaNorNew talsaNor = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + Environment.NewLine + "Note: This will discard all the changes that are not yet saved", 2);
+                talsaNor.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
             LoadStoredValues();
 
         }
@@ -243,6 +281,8 @@
 
                     // The query's result is ignored; success is assumed unless XMLQuery throws.
                     XMLFormConnect.XMLQuery(sqlQuery);
+                    // Not every save is followed by a reload, so the saved values are noted here.
+                    mstrLoadedValues = GetScreenValues();
 
                 }
                 catch (Exception p_ExceptionObject)
